Picking a second correct card while the first is still flying to the circle box goes wrong. A card's slot is worked out when it lands, not when its round starts, so both cards go into the same slot, an earlier slot stays empty, and the box can open twice. Correct cards should be played one at a time, in the order they were chosen, each filling its own slot and completing its own answer. The ending should run once, and no card should fly after it begins. Cards chosen without overlap must behave as they do now.

The trouble sits in OnAnswerRight. Each correct answer increments _currentRoundCount at once and moves the box's fix effect to slot _currentRoundCount - 1, then the card flies for half a second. On landing, the callback passes _currentRoundCount - 1 to FixCard again, and FixCard's own callback compares _currentRoundCount with RoundCount. Both later reads use the field as it stands at that moment, not as it stood when the card was chosen.

With one card in play at a time this is harmless, because nothing changes the count between choosing and landing. With two cards overlapping, the second answer moves the count on while the first is still in the air. From then on the first card carries the second card's round. Nothing in this method holds back a second answer; the base class may block input during the flight, which still has to be checked, but this sequence should not depend on that.

Take RoundCount equal to 2, card A chosen at 0 s and card B at 0.2 s. The count goes to 1 and then 2, so the effect is placed at slot 0 and then at slot 1. A lands at 0.5 s and calls FixCard with index 1, because the count is already 2. B lands at 0.7 s and also calls FixCard with index 1. Slot 0 never receives a card's text.

The end is worse. When A's FixCard callback runs, 2 equals 2, so the box opens and the 2.5 s timeout is set. B's callback passes the same test, opens the box again and sets a second timeout, so the camera move, ShowThing and the final base.OnAnswerRight all happen twice. With RoundCount equal to 3 the same overlap does not open the box early, but A and B still both go to index 1, and the third card ends the game with index 0 unfilled.

The smallest remedy is to copy the round into a local variable when the card is chosen and use it in the callbacks. That corrects the index and the final comparison, but not the shared effect. The box has one fixEffect, and SetFixEffectPos would still move it to B's slot while A is on its way, so A's landing would probably play its effect in the wrong place. The base call would also still run for A while the shared count belongs to B.

Ignoring a second correct answer during a flight would be simple too, but it throws away a right choice, and the player would have to work out that it needs picking again. So I queue instead. OnAnswerRight hides the item as it does now and puts its card at the back of _waitingCards. If no card is being played, PlayNextCard starts straight away; otherwise the card waits.

The count then advances in PlayNextCard, when a card's turn comes, rather than when it is chosen. That is what makes the rest simple: from the start of a flight until the answer is finished, _currentRoundCount belongs to the one card in play. The existing reads in FixCard's arguments and in the last-round test become correct without an extra round parameter. The visible consequence is that the count rises later for a card that had to wait, so any base logic that reads it straight after a tap should be checked.

For the same two cards under the new flow, A starts with count 1 and the effect at slot 0, while B waits. A lands and FixCard gets index 0. Its callback compares 1 with 2 and completes A's answer. Only then does B start: the count becomes 2, the effect moves to slot 1, and FixCard gets index 1. Now 2 equals 2, and the ending runs once, for B.

For a single card with nothing else pending, the order is what it is today. The item is hidden, the count rises, the effect is placed, the sound plays and the flight starts, all within the same call. On landing the card object is deactivated, the box shows its text, and either the base call or the ending follows. The 2.5 s wait and the 1.2 s camera move keep their values, and the base method still receives the same item.

Once this is staged, the nested callbacks are hard to follow, so I split the sequence into named steps: FlyCardToSlot, FixCardInSlot, PlayEnding and FinishCard. The item and the card are the same object seen through two types, so passing the CircleBoxItemWidget along is enough. This also puts the decision about what follows a card in one place, the callback in FixCardInSlot, which either goes to the ending or finishes the card.

FinishCard calls the base method first and only then clears _isCardPlaying and looks at the queue. If the base call were to deliver another correct answer synchronously, the flag would still be set, so that card would join the queue and be picked up a moment later instead of starting from inside the base call. The order also means each answer is completed before the next card raises the count.

The ending does not clear the flag. Any correct card that arrives after the last round, or was already waiting behind it, therefore never flies. Today such a card would push the count past RoundCount and ask for a slot beyond the last one, so holding it back is the safer outcome. Because the flag stays set, InitData empties the queue and resets it, so a block that is initialised again starts clean. Whether a finished block is ever reused without passing through InitData is worth a check.

If a card object is destroyed in mid-flight, the completion callback probably does not run, because the tween is linked to that object. Then the flag stays set and waiting cards stay put. Today the same situation already leaves that card's answer uncompleted, and it most likely means the block is being torn down, so I add no separate recovery. The reset in InitData covers a fresh start after an interrupted one.

A test should drive two correct answers inside one flight with RoundCount at 2, and pin that FixCard receives indices 0 and 1 with the texts in the order chosen, that OpenBox is called once, and that the base completion happens once per item. A second case should leave a gap between the answers and confirm the sequence is the same as today's. A third should send an extra correct answer after the box has opened and check that no further slot is requested.

@@ -2,9 +2,11 @@
  * Runs a mini-game in which answer items are cards that fly into the slots of a circle box. Load
  * places the box widget and fetches a card template before the base load. AddItemWidget wraps each
  * item as a CircleBoxItemWidget with its own copy of the card. OnAnswerRight flies the chosen card
- * into the slot for the current round. After the last round the box opens, the camera moves and a
+ * into the slot for the current round; a card chosen while another is still being played waits for
+ * its turn. After the last round the box opens, the camera moves and a
  * scene object is shown before the base call completes the answer.
  */
+using System.Collections.Generic;
 using App.Main;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -26,6 +28,15 @@
         /// instance in AddItemWidget.
         /// </summary>
         private GameObject _itemCard;
+        /// <summary>
+        /// Correct cards that have not started their flight yet, in the order they were chosen.
+        /// </summary>
+        private readonly Queue<CircleBoxItemWidget> _waitingCards = new Queue<CircleBoxItemWidget>();
+        /// <summary>
+        /// True from the start of a card's flight until its answer is completed. It stays true once
+        /// the ending has begun, so no card flies after the last round.
+        /// </summary>
+        private bool _isCardPlaying;
         
         #endregion
         
@@ -34,6 +45,8 @@
         protected override void InitData()
         {
             base.InitData();
+            _waitingCards.Clear();
+            _isCardPlaying = false;
             _proxy.isLoadStayItemEffect = false;    //由于该题随机物品在道具圈里面，所以无待加载的特效，进入待机状态无需加载
         }
 
@@ -88,6 +101,23 @@
         {
             item.SpecialHide();
             
+            // The box has a single fix effect, so the cards are played one after another.
+            _waitingCards.Enqueue((CircleBoxItemWidget) item);
+            if (!_isCardPlaying)
+            {
+                PlayNextCard();
+            }
+        }
+
+        /// <summary>
+        /// Starts the round of the card that has waited longest. The round count advances here and
+        /// not when the card is chosen, so it belongs to the card in play until that card is done.
+        /// </summary>
+        private void PlayNextCard()
+        {
+            _isCardPlaying = true;
+            var card = _waitingCards.Dequeue();
+
             _currentRoundCount++;
             // Slots are zero-based, so the first correct answer (count 1) fills slot 0.
             _circleBox.SetFixEffectPos(_currentRoundCount - 1);
@@ -95,8 +125,11 @@
             _circleBox.PlayCardFlySound();
             
             //answer effect
-            var card = (CircleBoxItemWidget) item;
-
+            FlyCardToSlot(card);
+        }
+
+        private void FlyCardToSlot(CircleBoxItemWidget card)
+        {
             // The card's target is the fix effect position converted by OnSetPos through the
             // camera. It is reached over the same 0.5 s as the scale-up, so both tweens end
             // together.
@@ -109,30 +142,51 @@
                 
                 // The card is hidden when the scale tween completes, and the box shows the card's
                 // text in the slot.
-                _circleBox.FixCard(_currentRoundCount - 1, card.UIText.text, () =>
+                FixCardInSlot(card);
+            });
+        }
+
+        private void FixCardInSlot(CircleBoxItemWidget card)
+        {
+            _circleBox.FixCard(_currentRoundCount - 1, card.UIText.text, () =>
+            {
+                if (_currentRoundCount == RoundCount)
                 {
-                    if (_currentRoundCount == RoundCount)
-                    {
-                        _circleBox.OpenBox();
-
-                        // After the box opens, 2.5 s pass before the camera moves to
-                        // CameraEndPoint and ShowThing runs; base.OnAnswerRight waits for
-                        // ShowThing's callback.
-                        AddTimeOut(() =>
-                        {
-                            _targetCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(_targetCamera.gameObject);
-                            _circleBox.ShowThing(_showThing, _showThingPos, () =>
-                            {
-                                base.OnAnswerRight(item);
-                                return;
-                            });
-                        },2.5f);
+                    PlayEnding(card);
+                    return;
+                }
+                FinishCard(card);
+            });
+        }
+
+        /// <summary>
+        /// Opens the box and shows the scene object before the last card's answer is completed.
+        /// </summary>
+        private void PlayEnding(CircleBoxItemWidget card)
+        {
+            _circleBox.OpenBox();
+
+            // After the box opens, 2.5 s pass before the camera moves to CameraEndPoint and
+            // ShowThing runs; base.OnAnswerRight waits for ShowThing's callback.
+            AddTimeOut(() =>
+            {
+                _targetCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(_targetCamera.gameObject);
+                _circleBox.ShowThing(_showThing, _showThingPos, () => base.OnAnswerRight(card));
+            },2.5f);
+        }
                        
-                        return;
-                    }
-                    base.OnAnswerRight(item);
-                });
-            });
+        /// <summary>
+        /// Completes a card's answer, then starts the next waiting card if there is one.
+        /// </summary>
+        private void FinishCard(CircleBoxItemWidget card)
+        {
+            base.OnAnswerRight(card);
+
+            _isCardPlaying = false;
+            if (_waitingCards.Count > 0)
+            {
+                PlayNextCard();
+            }
         }
 
         #region Game Object
